Selecting a node on the PvE map always opens the details panel at NORMAL, whatever difficulty the player picked for that node before. A player working through HARD or VERY_HARD has to pick the difficulty again on every visit, and again after each match.

Each node should reopen at the difficulty the player last chose for it. That choice should survive closing the map and restarting the game. The difficulty of a campaign match being resumed counts as a choice too. Nodes never touched, and stored values that cannot be read, should still open at NORMAL.

Today OnNodeSelected sets currentNodeId and then always calls SetDifficulty with Difficulty.NORMAL before Refresh. Its own summary says every node selection starts at NORMAL, whatever was shown before. Refresh builds the mission id from the node id and difficulty letter, so selecting pvemap_13 always resolves pvemap_13_a. Nothing keeps the player's earlier choice. The three difficulty button handlers change currentDifficulty and call Refresh, but that value is overwritten on the next node selection.

An in-memory dictionary would be the smallest way to remember a choice. It would not last very long, though. Accepting a mission dispatches a POP of ViewId.PVE, and that probably tears the map view down, so the memory would vanish exactly when a player most wants it kept. I use Unity's PlayerPrefs instead. It comes with UnityEngine, which the file already imports, and it survives restarts.

The stored value is the difficulty letter from DiffToString, and it is read back through StringToDifficulty. That keeps one mapping between letters and difficulties instead of storing enum integers. Each node gets its own key: the prefix pvemap_difficulty_ plus the node id, so pvemap_13 is stored under pvemap_difficulty_pvemap_13. The key is new and nothing else reads or writes it, so no existing saved data or server format is affected.

Only NORMAL, HARD and VERY_HARD are real choices. NONE is the error result of StringToDifficulty. NO_DIFFICULTY marks a node whose mission id has no suffix. Neither should ever be stored, and a small helper that checks for the three real values guards both the write and the read.

When reading, a missing key or an empty node id falls back to NORMAL, as today. A stored value that StringToDifficulty cannot parse has already been logged by that method and returns NONE. In that case I delete the key and return NORMAL, so the bad value is not logged again on every later selection of that node.

The three button handlers are the same logic copied three times. Each ignores the click when the current difficulty is NO_DIFFICULTY, and otherwise changes difficulty only if it differs and there is no campaign match. Adding a remember call to each copy would triple the new code, so I fold them into one private method that takes the wanted difficulty. OnNormalButton, OnHardButton and OnVeryHardButton keep their names and signatures and just forward to it. They are wired in AddButtonListeners and may be referenced from elsewhere. The shared method keeps the same guards in the same order, then remembers the choice for currentNodeId before calling Refresh.

A click on the difficulty already shown still does nothing. That difficulty is either already stored or is the NORMAL default, so there is nothing new to record.

SetupForActiveMatch parses the template, for example pvemap_13_c into node pvemap_13 and VERY_HARD. That difficulty was chosen by the player when they accepted the match, so I record it for the node right after currentNodeId is set. When the match ends and the player taps the node again, it opens at the difficulty they were just playing. A template without a suffix gives NO_DIFFICULTY, which the helper refuses to store. Such a node keeps whatever was stored before, or NORMAL.

PlayerPrefs writes are buffered. Calling PlayerPrefs.Save on every click could mean a disk write per tap on some platforms. I call it once in OnDisable, next to RemoveButtonListeners, so choices are flushed whenever the view is disabled. Unity also saves on a normal quit, so only a hard kill between a click and the view being disabled would lose the last choice. That is an acceptable trade.

Example: the player selects pvemap_13 and clicks HARD. Today that shows pvemap_13_b, but selecting another node and coming back to pvemap_13 shows pvemap_13_a. With the change, the HARD click stores b under pvemap_difficulty_pvemap_13, and the next selection of pvemap_13 shows pvemap_13_b with its objectives, rewards and lock panel. An untouched node such as pvemap_14 has no key, so it still resolves to pvemap_14_a.

Second example: the player resumes a match with template pvemap_13_c and then surrenders. The surrender path still calls Refresh with VERY_HARD, as before. Later selections of pvemap_13 now also open at VERY_HARD instead of dropping back to NORMAL.

A remembered difficulty can be locked. For example, the player looked at VERY_HARD without meeting its prerequisites. The node then reopens at a locked mission. That is not a new state: clicking VERY_HARD today gives the same result. SetMissionLocks hides the accept button and shows the lock text, so the player sees why and can switch down.

The summaries that the change makes false need updating. The OnNodeSelected summary now describes opening at the remembered difficulty. The file header gains a sentence saying the chosen difficulty is kept per node on the device. The surrender comment about NO_DIFFICULTY still holds, because the shared handler keeps that early return.

A test should pin down four cases. Clicking HARD on a node and reselecting it resolves the _b mission. A node with no key, or with an unreadable stored value, resolves _a, and the unreadable key is removed. Resuming a pvemap_13_c match stores c. A template with no suffix stores nothing. It should also check that the button handlers still ignore clicks while a campaign match is active, and that such ignored clicks do not overwrite the stored choice.

@@ -5,7 +5,8 @@
  * in-progress campaign match found on enable, sets currentNodeId and currentDifficulty. Refresh
  * then derives the mission id from those two fields and redraws every sub-view. While a match is
  * active the difficulty buttons are disabled and surrender is shown. Reward lookups reply later,
- * and a counter drops replies that belong to an older Refresh.
+ * and a counter drops replies that belong to an older Refresh. The difficulty picked for a node
+ * is remembered on the device, and selecting that node again opens it at that difficulty.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -51,6 +52,12 @@
         /// </summary>
         private int rewardRequestId;
 
+        /// <summary>
+        /// Prefix of the PlayerPrefs key that stores the last difficulty picked for a node. The
+        /// node id is appended, so pvemap_13 is stored under pvemap_difficulty_pvemap_13.
+        /// </summary>
+        private const string RememberedDifficultyKeyPrefix = "pvemap_difficulty_";
+
         public UILabel completionRatio;
         public UISprite completionSprite;
 
@@ -150,6 +157,8 @@
         public void OnDisable ()
         {
             RemoveButtonListeners();
+            // Remembered difficulties are written to disk once per close instead of once per click.
+            PlayerPrefs.Save();
         }
 
         void AddButtonListeners ()
@@ -212,6 +221,9 @@
                 SetDifficulty(Difficulty.NO_DIFFICULTY);
             }
             currentNodeId = nodeId;
+            // The match difficulty was the player's last choice for this node; a template without
+            // a suffix gives NO_DIFFICULTY, which is not stored.
+            RememberDifficulty(currentNodeId, currentDifficulty);
             Refresh();
 
             m_detailsContainer.SetActive(true);
@@ -284,13 +296,14 @@
         }
 
         /// <summary>
-        /// Every node selection starts at NORMAL, whatever difficulty was shown before.
+        /// A node opens at the difficulty last picked for it, or at NORMAL if none was picked yet
+        /// or the stored value cannot be read.
         /// </summary>
         protected void OnNodeSelected (string nodeId)
         {
             m_detailsContainer.SetActive(true);
             currentNodeId = nodeId;
-            Difficulty d = Difficulty.NORMAL;
+            Difficulty d = LoadRememberedDifficulty(nodeId);
             SetDifficulty(d);
             Refresh();
         }
@@ -512,6 +525,54 @@
         }
 
         /// <summary>
+        /// Only NORMAL, HARD and VERY_HARD are choices a player can make; NONE and NO_DIFFICULTY
+        /// are never stored.
+        /// </summary>
+        protected bool IsSelectableDifficulty (Difficulty diff)
+        {
+            return diff == Difficulty.NORMAL
+                || diff == Difficulty.HARD
+                || diff == Difficulty.VERY_HARD;
+        }
+
+        /// <summary>
+        /// Stores the difficulty letter for the node, so HARD on pvemap_13 stores b.
+        /// </summary>
+        protected void RememberDifficulty (string nodeId, Difficulty diff)
+        {
+            if (string.IsNullOrEmpty(nodeId) || !IsSelectableDifficulty(diff))
+            {
+                return;
+            }
+            PlayerPrefs.SetString(RememberedDifficultyKeyPrefix + nodeId, DiffToString(diff));
+        }
+
+        /// <summary>
+        /// Returns the difficulty stored for the node, or NORMAL when nothing usable is stored.
+        /// </summary>
+        protected Difficulty LoadRememberedDifficulty (string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                return Difficulty.NORMAL;
+            }
+            string key = RememberedDifficultyKeyPrefix + nodeId;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return Difficulty.NORMAL;
+            }
+            Difficulty remembered = StringToDifficulty(PlayerPrefs.GetString(key));
+            if (!IsSelectableDifficulty(remembered))
+            {
+                // StringToDifficulty has already logged the bad value; drop it so it is not read
+                // again on the next selection.
+                PlayerPrefs.DeleteKey(key);
+                return Difficulty.NORMAL;
+            }
+            return remembered;
+        }
+
+        /// <summary>
         /// Open is judged by the container's local y. The open marker must sit above zero and the
         /// closed marker at or below it for the toggle to alternate.
         /// </summary>
@@ -558,42 +619,34 @@
         /// </summary>
         protected void OnNormalButton (InputDetectable input)
         {
+            SelectDifficulty(Difficulty.NORMAL);
+        }
+
+        protected void OnHardButton (InputDetectable input)
+        {
+            SelectDifficulty(Difficulty.HARD);
+        }
+
+        protected void OnVeryHardButton (InputDetectable input)
+        {
+            SelectDifficulty(Difficulty.VERY_HARD);
+        }
+
+        /// <summary>
+        /// Shared by the three difficulty buttons. A choice that is applied is also remembered for
+        /// the current node, so the node reopens at it.
+        /// </summary>
+        void SelectDifficulty (Difficulty d)
+        {
             if(currentDifficulty == Difficulty.NO_DIFFICULTY)
             {
                 return;
             }
-            if( currentDifficulty != Difficulty.NORMAL
-              && userModel.currentCampaignMatch == null)
-            {
-                SetDifficulty(Difficulty.NORMAL);
-                Refresh();
-            }
-        }
-
-        protected void OnHardButton (InputDetectable input)
-        {
-            if(currentDifficulty == Difficulty.NO_DIFFICULTY)
-            {
-                return;
-            }
-            if( currentDifficulty != Difficulty.HARD
+            if( currentDifficulty != d
                 && userModel.currentCampaignMatch == null)
             {
-                SetDifficulty(Difficulty.HARD);
-                Refresh();
-            }
-        }
-
-        protected void OnVeryHardButton (InputDetectable input)
-        {
-            if(currentDifficulty == Difficulty.NO_DIFFICULTY)
-            {
-                return;
-            }
-            if( currentDifficulty != Difficulty.VERY_HARD
-                && userModel.currentCampaignMatch == null)
-            {
-                SetDifficulty(Difficulty.VERY_HARD);
+                SetDifficulty(d);
+                RememberDifficulty(currentNodeId, d);
                 Refresh();
             }
         }
